An item's inline mapping links are only a bare list of bookmark names that starts out null. Code that links an item to a bookmark must create the list itself, check for a name already present in another letter case, and keep out names that would break the semicolon-joined text the mapping is saved as. We want the item itself to link and unlink a bookmark, tell whether it is linked to one, and tell whether it has any links. Items without links must look as they do today, and code using the list directly must keep working.

LinkTo is a plain auto-property of type List<string> with nothing behind it. Its comment says only that it stores bookmark names for inline mapping. Nothing in the property creates the list, so a fresh Item has LinkTo equal to null, and the rules for what belongs in the list rest entirely with whoever touches it. IsDirectBinding shows that this class is already willing to answer questions about its own state, since it derives its result from the two placeholders, but there is no counterpart for links.

Three rules matter here. First, null has to be handled before anything can be added. Second, Word treats bookmark names as case-insensitive, so two spellings that differ only in case mean the same bookmark, while the default comparison of a List<string> treats them as different. Third, Mapping writes the list into the LinkTo attribute with string.Join and a semicolon, so a name containing a semicolon cannot survive as one name. I want these rules in one place, and Item is that place because it owns the list.

The obvious shortcut is to initialise LinkTo to an empty list. I decide against it, because null is what an unlinked item carries today, and the saving code probably tells the two apart when it decides whether to write the attribute. An empty list could make it write an empty attribute into saved mappings. Wrapping the list in a custom collection type is another option, but the property type is used by other code, including that string.Join call, and changing it buys little. So LinkTo keeps its type, its accessors and its null start, and I add members around it: HasLinks, IsLinkedTo, AddLink and RemoveLink.

Take a new item and the name Revenue1. At present, calling Add on LinkTo throws a NullReferenceException, since the list is null. With the new member, AddLink("Revenue1") creates the list, stores the name and returns true. If a caller then links revenue1, a plain Add today leaves two entries, which save as Revenue1;revenue1 although Word sees one bookmark. AddLink("revenue1") finds the existing entry, returns false and leaves the list with the single Revenue1, keeping the first spelling.

A name such as A;B is the other telling case. Today it goes into the list as one entry and is joined into text that looks exactly like two entries, A and B. AddLink throws an ArgumentException for it, and for a null or empty name as well. I prefer an exception to a false return here, because false already means that the link exists, and a caller that confuses the two would believe a link is in place when it is not. I do not check Word's other naming rules; the names probably come from bookmarks Word has already accepted, and only the separator endangers our own list.

Empty entries need some care. Splitting an empty string on a semicolon yields one empty string, so a list filled from saved text could hold a blank entry that points to no bookmark. HasLinks therefore counts only entries that are not null or empty, and IsLinkedTo answers false for an empty name even if such an entry exists. Whether the loading code really produces blanks still has to be checked, but the answer is right either way.

RemoveLink has to leave the item in a state the rest of the program already knows. It removes every entry that matches regardless of case, because a list assigned directly may already hold duplicates, and it returns false without touching anything when there is no match. When no real link remains it sets LinkTo back to null, so an item that is linked and then unlinked looks the same as one that was never linked. The consequence is that a caller holding on to the old list object after the last removal is no longer looking at the item's list, so the comment on LinkTo should state the null convention.

The separator and the comparer become private members at the top of the class, which keeps both rules named and stops the methods from drifting apart. The comparer is StringComparer.OrdinalIgnoreCase, so results do not depend on the user's culture. Any and the Contains overload that takes a comparer need System.Linq. The new members carry the same NoInlining attribute as the accessors around them, and the opening comment gains a short account of the link rules.

Tests should pin down that a new item has null LinkTo and HasLinks false, that adding Revenue1 and then revenue1 gives true, then false, with one entry, and that A;B and an empty name throw while LinkTo stays as it was. They should also show that removing REVENUE1 clears a list holding both spellings and returns LinkTo to null, that removing an unknown name returns false, and that a list with only an empty string reports no links.

@@ -6,9 +6,13 @@
  * both are null or empty. For example, PlaceholderX "" with PlaceholderY null gives true, while
  * any non-empty placeholder gives false. Decimals, Format and ItemUnit are nullable, so null means
  * no value was set, and every accessor is marked NoInlining.
+ * LinkTo is null while the item has no links. AddLink and RemoveLink maintain it: names are
+ * compared without regard to case, as Word does, and a name may not contain the ";" that
+ * separates the names when the mapping is saved. Removing the last link sets LinkTo back to null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using DocumentFormat.OpenXml.Packaging;
@@ -23,6 +27,16 @@
     /// </summary>
     internal class Item : MappingElementBase
     {
+        /// <summary>
+        /// 保存LinkTo时使用的分隔符,Bookmark的名字中不能包含它
+        /// </summary>
+        private const char LinkSeparator = ';';
+
+        /// <summary>
+        /// Word的Bookmark名字不区分大小写
+        /// </summary>
+        private static readonly StringComparer BookmarkNameComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         ///  xbrldi:item/xbrldi:concept
         /// </summary>
@@ -69,6 +83,11 @@
         public bool IsDirectBinding { [MethodImpl(MethodImplOptions.NoInlining)] get { if (string.IsNullOrEmpty(this.PlaceholderX) && string.IsNullOrEmpty(this.PlaceholderY)) return true; return false; } }
 
         /// <summary>
+        /// 是否带有inline mapping的link,空名字不计入
+        /// </summary>
+        public bool HasLinks { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.LinkTo != null && this.LinkTo.Any(name => !string.IsNullOrEmpty(name)); } }
+
+        /// <summary>
         /// DataType
         /// </summary>
         public ItemFormat? Format { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -80,8 +99,47 @@
         public ItemUnit? ItemUnit { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
-        /// inline mapping的link列表,存的都是Bookmark的名字
+        /// inline mapping的link列表,存的都是Bookmark的名字;没有link时为null
         /// </summary>
         public List<string> LinkTo { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// 是否已经link到指定的Bookmark
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsLinkedTo(string bookmarkName)
+        {
+            return !string.IsNullOrEmpty(bookmarkName) && this.LinkTo != null && this.LinkTo.Contains(bookmarkName, BookmarkNameComparer);
+        }
+
+        /// <summary>
+        /// 添加一个link,已经存在时返回false
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool AddLink(string bookmarkName)
+        {
+            if (string.IsNullOrEmpty(bookmarkName) || bookmarkName.IndexOf(LinkSeparator) >= 0)
+                throw new ArgumentException("Invalid bookmark name: " + bookmarkName, "bookmarkName");
+            if (this.IsLinkedTo(bookmarkName))
+                return false;
+            if (this.LinkTo == null)
+                this.LinkTo = new List<string>();
+            this.LinkTo.Add(bookmarkName);
+            return true;
+        }
+
+        /// <summary>
+        /// 移除一个link,不存在时返回false;移除最后一个link后LinkTo恢复为null
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveLink(string bookmarkName)
+        {
+            if (!this.IsLinkedTo(bookmarkName))
+                return false;
+            this.LinkTo.RemoveAll(name => BookmarkNameComparer.Equals(name, bookmarkName));
+            if (!this.HasLinks)
+                this.LinkTo = null;
+            return true;
+        }
     }
 }
